The numbers behind LayoutEnum and the enums whose names end in Settings are decided only by where each member sits in the list. A new layout or option placed beside its relatives silently renumbers everything below it, and values already saved then mean something else. Only two of these enums warn about that. We want the number of every member in these enums to be fixed and readable in the source, so that moving or inserting a member cannot change another one. Every current name and value must stay exactly as it is today.

None of the members in LayoutEnum or in the Settings enums has a number of its own. The language assigns zero to the first member and one more to each that follows, so the value is a side effect of line order. The comment on LayoutEnum says so openly: the values are implicit positions, and new layouts must be appended. LiveSystemSettings goes further and says that its stored values come from the positions.

That makes line order part of the stored format, and nothing but a comment defends it. The compiler accepts an insertion in the middle without a word, and the program keeps running with shifted meanings. The damage only shows later, when a value saved before the change is read back as a different member.

LayoutEnum makes a good worked example. Today Layout3x3_1Large is 2 and Layout4x4 is 3. Suppose somebody adds a three-by-four layout directly after Layout3x3_1Large, because it belongs there by size. The newcomer takes 3, Layout4x4 becomes 4, and so on down to Ten2Div, which goes from 15 to 16. A saved 3 that meant Layout4x4 now opens the new layout, and a saved 10 that meant Layout3x3 now opens Layout4x4_1Large3x3.

With the numbers written out, the same insertion is harmless. The new layout can stand in the same spot and carry 16, the next free number, while Layout4x4 keeps 3 and Ten2Div keeps 15. Reading a saved 10 gives Layout3x3 under the present lines, and it still gives Layout3x3 under the new ones, whatever is later placed above it.

The temptation to insert is real in these lists. OSDUserSettings is arranged in groups separated by blank lines, with a live option and its Search partner side by side, and its comment asks for new options to be paired the same way. A new pair for some other overlay item would most naturally go next to the existing pairs, ahead of UseCameraNameOSDColor, and that would push UseCameraNameOSDColor from 26 to 28 and CameraNameOSDColor from 27 to 29. The enum that most invites an insertion carries no hint that one is risky.

GeneralSystemSettings is the longest, with 33 members, and the dates in its comments show that it keeps growing. Those dates do not run strictly in order either: an entry dated 2011.12.08 stands above one dated 2011.10.13, and 2020.02.20 stands above 2020.02.07. I don't read a past mistake into that, but it does show that position is not a reliable record of when something was added, so nobody should have to lean on it.

I considered simply copying the append-only warning onto every enum. That is the cheapest answer, but it leaves the hazard in place and keeps the lists from ever being grouped sensibly. Storing names instead of numbers would also remove the dependence on order, but it changes what is saved and would need a migration, which is far more than this problem deserves. Explicit numbers solve it where it arises and touch no stored data.

I also considered leaving gaps or numbering by group, for example starting each overlay group at a round number. That would look tidy, but it would change existing values, which is the very thing I want to prevent. So each member gets precisely the number it has now, starting at zero and rising by one, even where the sequence looks arbitrary, such as Layout3x3 at 10 after Layout8x8 at 7.

For the scope I take LayoutEnum and every enum whose name ends in Settings, including the tiny ones such as NetDevicePermSettings and GISSettings. I cannot prove from these lines that each of them is saved as a number; the comment on LiveSystemSettings says it for that one, and for its siblings it is probably the same. I do know that the program elsewhere converts a marker type to an int when it fills its XML object, so enum numbers do leave the process. Fixing a value that turns out never to be stored costs nothing.

Explicit numbers bring one new trap. Two enum members may legally share a value, so a duplicate compiles quietly and the two become aliases. A member written without a number takes its predecessor's value plus one: a bare name placed after Layout2x2, which is 1, would become 2 and collide with Layout3x3_1Large. That is why the comments have to say that a newcomer takes the next free number and that an existing number is never changed or reused.

Two comments become wrong and need rewording. The one on LayoutEnum may no longer speak of implicit positions or forbid inserting by grid size, and the one on LiveSystemSettings may no longer say that the stored values come from positions. Its statement that key names come from the member names still holds, which is also a reason to leave every name alone. The comment on OSDUserSettings keeps its pairing rule and gains the advice to take the next two free numbers for a new pair. GeneralSystemSettings gets a short summary, since it is the list most likely to grow.

For callers nothing changes. The names are the same, the underlying type is still the default int, and each constant has the same value, so source that uses these members compiles as before and assemblies built against the old values still agree with the new ones. ToString gives the same names, and Enum.GetValues, which orders by value, gives the same sequence. The only thing that could go wrong is a miscount, so I number each list from the top and check the last member against the count: 15 for sixteen layouts, 27 for twenty-eight overlay settings, 32 for thirty-three general settings.

The overlay list offers a second check. It starts with six font and mode settings, numbered 0 to 5, and from there on every live option falls on an even number with its Search partner on the next odd one: ShowOSDOption is 6 and ShowSearchOSDOption is 7, DeviceCodeType is 12 and SearchDeviceCodeType is 13, and ShowRecordingModeOption is 24 and ShowSearchRecordingModeOption is 25. If a pair broke that rhythm, I would have miscounted. I don't want code to rely on the pattern, though, because a later pair only has to take free numbers.

A test should pin two things. First, a table of names and numbers for each of these enums, with the expected numbers typed in as literals and not derived from the enum, so that a renumbering fails. Second, for each enum, the number of distinct values should equal the number of names, which catches the silent duplicate described above. A handful of anchors such as Layout3x3 at 10, OEMCode at 15 and ShowMetaMultipleColors at 10 would already expose most shifts, but the full table is cheap enough to keep.

@@ -5,27 +5,27 @@
 namespace Teldalia.Common.Entities
 {
     /// <summary>
-    /// Tile arrangements. Values are implicit positions, so new layouts must be appended, not
-    /// inserted by grid size.
+    /// Tile arrangements. Every value is written out, so a new layout may stand next to its
+    /// relatives. Give it the next free number, and never change or reuse an existing one.
     /// </summary>
     public enum LayoutEnum
     {
-        Layout1x1,
-        Layout2x2,
-        Layout3x3_1Large,
-        Layout4x4,
-        Layout5x5,
-        Layout6x6,
-        Layout7x7,
-        Layout8x8,
-        Layout4x4_3Large,
-        Layout4x4_1Large3x3,
-        Layout3x3,
-        Layout4x4_2Large,
-        Layout4x4_1Large,
-        Layout4x3,
-        ThirtyFiveDiv,
-        Ten2Div
+        Layout1x1 = 0,
+        Layout2x2 = 1,
+        Layout3x3_1Large = 2,
+        Layout4x4 = 3,
+        Layout5x5 = 4,
+        Layout6x6 = 5,
+        Layout7x7 = 6,
+        Layout8x8 = 7,
+        Layout4x4_3Large = 8,
+        Layout4x4_1Large3x3 = 9,
+        Layout3x3 = 10,
+        Layout4x4_2Large = 11,
+        Layout4x4_1Large = 12,
+        Layout4x3 = 13,
+        ThirtyFiveDiv = 14,
+        Ten2Div = 15
     }
 
     /// <summary>
@@ -33,111 +33,112 @@
     /// </summary>
     public enum NetDevicePermSettings
     {
-        LoginID,
-        Password,
-    }
-
-    /// <summary>
-    /// Each Show option comes in a live and a Search pair. Keep new options paired the same way.
+        LoginID = 0,
+        Password = 1,
+    }
+
+    /// <summary>
+    /// Each Show option comes in a live and a Search pair. Keep new options paired the same way,
+    /// and give a new pair the next two free numbers wherever it stands in the list.
     /// </summary>
     public enum OSDUserSettings
     {
-        OSDFontNameOption, 
-        OSDFontSizeOption,
-        OSDFontStyleOption,
-        OSDFontColorOption,
-        UserFontOption,
-        GDIModeOption,
-
-        ShowOSDOption,
-        ShowSearchOSDOption,        
-
-        ShowCameraNameOption,
-        ShowSearchCameraNameOption,
-
-        ShowDeviceCodeOption,
-        ShowSearchDeviceCodeOption,
-        DeviceCodeType,
-        SearchDeviceCodeType,
-
-        ShowFPSOption,
-        ShowSearchFPSOption,
-
-        ShowBPSOption,
-        ShowSearchBPSOption,
-
-        ShowDateOption,
-        ShowSearchDateOption,
-
-        ShowTimeOption,
-        ShowSearchTimeOption,
-
-        ShowResolutionOption,
-        ShowSearchResolutionOption,
-
-        ShowRecordingModeOption,
-        ShowSearchRecordingModeOption,
-
-        UseCameraNameOSDColor,
-        CameraNameOSDColor,
+        OSDFontNameOption = 0,
+        OSDFontSizeOption = 1,
+        OSDFontStyleOption = 2,
+        OSDFontColorOption = 3,
+        UserFontOption = 4,
+        GDIModeOption = 5,
+
+        ShowOSDOption = 6,
+        ShowSearchOSDOption = 7,
+
+        ShowCameraNameOption = 8,
+        ShowSearchCameraNameOption = 9,
+
+        ShowDeviceCodeOption = 10,
+        ShowSearchDeviceCodeOption = 11,
+        DeviceCodeType = 12,
+        SearchDeviceCodeType = 13,
+
+        ShowFPSOption = 14,
+        ShowSearchFPSOption = 15,
+
+        ShowBPSOption = 16,
+        ShowSearchBPSOption = 17,
+
+        ShowDateOption = 18,
+        ShowSearchDateOption = 19,
+
+        ShowTimeOption = 20,
+        ShowSearchTimeOption = 21,
+
+        ShowResolutionOption = 22,
+        ShowSearchResolutionOption = 23,
+
+        ShowRecordingModeOption = 24,
+        ShowSearchRecordingModeOption = 25,
+
+        UseCameraNameOSDColor = 26,
+        CameraNameOSDColor = 27,
     }//enum OSDUserSettings
 
     //2010.11.6 
     public enum MetaRenderSettings
     {
-        ShowMetaUse, //METADATA 분석 DATA표시 사용여부
-        ShowMetaNonAlarmed, //METADATA 분석 미연결..
-        ShowMetaHeights,  //Metadata Height display settings
-        ShowMetaSpeed,  //Metadata Speed display settings
-        ShowMetaZones,  //Metadata Zone display settings
-        ShowMetaMasking,  //Metadata Mask display settings
-        ShowMetaArea,     //Metadata Area display settings
-        ShowMetaClassification,   //Metadata Classification display settings
-        ShowMetaCounters,       //Metadata Counter display settings
-        ShowMetaColSig,          //Metadata Color signature display
-        ShowMetaMultipleColors, //Metadata Display multiple color in Color signature
+        ShowMetaUse = 0, //METADATA 분석 DATA표시 사용여부
+        ShowMetaNonAlarmed = 1, //METADATA 분석 미연결..
+        ShowMetaHeights = 2,  //Metadata Height display settings
+        ShowMetaSpeed = 3,  //Metadata Speed display settings
+        ShowMetaZones = 4,  //Metadata Zone display settings
+        ShowMetaMasking = 5,  //Metadata Mask display settings
+        ShowMetaArea = 6,     //Metadata Area display settings
+        ShowMetaClassification = 7,   //Metadata Classification display settings
+        ShowMetaCounters = 8,       //Metadata Counter display settings
+        ShowMetaColSig = 9,          //Metadata Color signature display
+        ShowMetaMultipleColors = 10, //Metadata Display multiple color in Color signature
     }   //enum MetaRenderSettings
 
     /// <summary>
-    /// The key names come from the member names and the stored values from their positions, so
-    /// append only.
+    /// The key names come from the member names and the stored values from the numbers written
+    /// here. Give a new setting the next free number, and never change or reuse an existing one.
     /// </summary>
     public enum LiveSystemSettings
     {
-        MaxDisplayTileCount,
-        HighResolutionStreamCount,
-        UseAutoSelectStream,
-        ShowHotSpotPtz,
-        AutoSuspendStreaming,
-        ShowClientOption
+        MaxDisplayTileCount = 0,
+        HighResolutionStreamCount = 1,
+        UseAutoSelectStream = 2,
+        ShowHotSpotPtz = 3,
+        AutoSuspendStreaming = 4,
+        ShowClientOption = 5
     }
 
     // enum SearchSystemSettings
     public enum SearchSystemSettings
     {
-        MaxDisplayTileCount,
-        TimeLineSeekInterval,
-        UseSmartSearch,
-        ShowCalendarSearchLabel,
-        UseTimeLineAutoScroll
+        MaxDisplayTileCount = 0,
+        TimeLineSeekInterval = 1,
+        UseSmartSearch = 2,
+        ShowCalendarSearchLabel = 3,
+        UseTimeLineAutoScroll = 4
     } //enum SearchSystemSettings
 
     // enum ExportSystemSettings
     public enum ExportSystemSettings
     {
-        DigitalSignatureKey,
-        UseDigitalSignature,
-        ImageQuality,
-        ImageType,
-        UsedExportPage,
-        UseKeyGeneration
+        DigitalSignatureKey = 0,
+        UseDigitalSignature = 1,
+        ImageQuality = 2,
+        ImageType = 3,
+        UsedExportPage = 4,
+        UseKeyGeneration = 5
     } //enum ExportSystemSettings
 
     // enum GISSettings
     public enum GISSettings
     {
-        TwoDimensionMaps,
-        ThreeDimensionMaps
+        TwoDimensionMaps = 0,
+        ThreeDimensionMaps = 1
     } //enum GISSettings
 
     // enum SignalStatusType
@@ -147,45 +148,49 @@
     } // enum SignalStatusType
 
 
+    /// <summary>
+    /// Every value is written out, so a new setting may stand next to related ones. Give it the
+    /// next free number, and never change or reuse an existing one.
+    /// </summary>
     public enum GeneralSystemSettings
     {
-        UseInteropServer,
-        CustomGroupUsage,
-        UseUserNetAddressFilter,
-        UseAutoAssetHistory,
-        UseInterlockIVCP,
-        UseInterlockParkingViolation,
-        UseSmartPolice,
-        ProductType,
-        UseImageMap,
-        UseRecognitionServer,
-        UseNewAlarmManager,                     //2010.06.17 추가
-        UseAlarmManager,                        //VMS 안에서 알람관리만 되도록
-        ValidationKey,                          //파일 전송, 이미지 삽입, 평가판 유효일 체크 등에 사용되는 문자열 키 값.. 
-        UseAutoLogOff,                          // 자동 로그 아웃
-        UseLPRDetection,                        // LPR (차량인식) 검출 사용
+        UseInteropServer = 0,
+        CustomGroupUsage = 1,
+        UseUserNetAddressFilter = 2,
+        UseAutoAssetHistory = 3,
+        UseInterlockIVCP = 4,
+        UseInterlockParkingViolation = 5,
+        UseSmartPolice = 6,
+        ProductType = 7,
+        UseImageMap = 8,
+        UseRecognitionServer = 9,
+        UseNewAlarmManager = 10,                //2010.06.17 추가
+        UseAlarmManager = 11,                   //VMS 안에서 알람관리만 되도록
+        ValidationKey = 12,                     //파일 전송, 이미지 삽입, 평가판 유효일 체크 등에 사용되는 문자열 키 값.. 
+        UseAutoLogOff = 13,                     // 자동 로그 아웃
+        UseLPRDetection = 14,                   // LPR (차량인식) 검출 사용
                                                 //2010.12.1 OEM 코드설정
-        OEMCode,                                // OEM 코드
-        UseOnvifDiscovery,                      // ONVIF 검색 [true/false]
-        UseWin4netDiscovery,                    // Win4net 검색 [true/false]
-        DiscoveryDSITypes,                      //2011.12.08 디그스트 응답 허용 디비아스 타입
-        UseQuickAdd,                            //2011.10.13 제품 목록에서 하나를 선택 후? 추가있게 합니다..
-        CheckUsagePurpose,                      //2016.09.06
-        SupportNewModelOnDiscovery,             //2019.05.15
-        PasswordRuleKind,                       //2019.05.08 패스워드 규칙체크를 가능하게 합니다.
-
-        UseLogOff,                              //2019.11.27 로그아웃 기능 사용여부를 선택할 수 있습니다.
-        SupportDeviceLogin,                     //2019.11.28 NA 장비의 로그인을 지원하는지 여부
-        Win4netDiscoveryManufacturers,          //2019.12.11 Win4net으로 검색하기 위한 검색대상 제조사 배열
-
-        UseRiverEye,                            //2020.02.20 리버아이 연동이 가능하도록
-        OnvifDeviceInfoRecvTimeout,             //2020.02.07 ONVIF 하우징 검색 응답 타임아웃
-        UseDeviceCode,                          //2021.07.19 OSD 장비코드를 보이게
-        UseAssetHistory,                        //2021.07.20 자산이력관리 사용여부
-        UseSWMotionDetection,                   //2021.07.22 소프트웨어 모션검출을 사용하는지?
-        DefaultDiscoveryMethod,                 //2021.09.10 기본 장비검색 방법
-
-        UseTreeOption,                          //2023.01.10 트리옵션 표시 유/무
+        OEMCode = 15,                           // OEM 코드
+        UseOnvifDiscovery = 16,                 // ONVIF 검색 [true/false]
+        UseWin4netDiscovery = 17,               // Win4net 검색 [true/false]
+        DiscoveryDSITypes = 18,                 //2011.12.08 디그스트 응답 허용 디비아스 타입
+        UseQuickAdd = 19,                       //2011.10.13 제품 목록에서 하나를 선택 후? 추가있게 합니다..
+        CheckUsagePurpose = 20,                 //2016.09.06
+        SupportNewModelOnDiscovery = 21,        //2019.05.15
+        PasswordRuleKind = 22,                  //2019.05.08 패스워드 규칙체크를 가능하게 합니다.
+
+        UseLogOff = 23,                         //2019.11.27 로그아웃 기능 사용여부를 선택할 수 있습니다.
+        SupportDeviceLogin = 24,                //2019.11.28 NA 장비의 로그인을 지원하는지 여부
+        Win4netDiscoveryManufacturers = 25,     //2019.12.11 Win4net으로 검색하기 위한 검색대상 제조사 배열
+
+        UseRiverEye = 26,                       //2020.02.20 리버아이 연동이 가능하도록
+        OnvifDeviceInfoRecvTimeout = 27,        //2020.02.07 ONVIF 하우징 검색 응답 타임아웃
+        UseDeviceCode = 28,                     //2021.07.19 OSD 장비코드를 보이게
+        UseAssetHistory = 29,                   //2021.07.20 자산이력관리 사용여부
+        UseSWMotionDetection = 30,              //2021.07.22 소프트웨어 모션검출을 사용하는지?
+        DefaultDiscoveryMethod = 31,            //2021.09.10 기본 장비검색 방법
+
+        UseTreeOption = 32,                     //2023.01.10 트리옵션 표시 유/무
     }//enum GeneralSystemSettings
 
     /// <summary>
@@ -229,11 +234,11 @@
 
     public enum InteropServerSettings
     {
-        UseLogFileWatcher,
-        SupportFailureServer, //장애 관리 지원 여부
-                              //2010.08.13
-        UpdateConnectionStatus,
-        DefaultRtspPort
+        UseLogFileWatcher = 0,
+        SupportFailureServer = 1, //장애 관리 지원 여부
+                                  //2010.08.13
+        UpdateConnectionStatus = 2,
+        DefaultRtspPort = 3
     }
 
     /// <summary>
@@ -251,12 +256,12 @@
     /// </summary>
     public enum HealthCheckSystemSettings
     {
-        UseDeviceHealthCheck,       // 방문게이트와 자동연결 장비만 헬스체크하겠다
-        MasterPasswordType,         // 마스터 비밀번호 타입
-        UseSSHealthCheck,           // 지정 IP 레코딩 서버 헬스체크
-        ChangeDevicePassword,       // 자동 비밀번호 변경
-        UseDSI,                     // DSI 사용 여부
-        UseFailureManagement        // 장애 관리 사용 여부
+        UseDeviceHealthCheck = 0,   // 방문게이트와 자동연결 장비만 헬스체크하겠다
+        MasterPasswordType = 1,     // 마스터 비밀번호 타입
+        UseSSHealthCheck = 2,       // 지정 IP 레코딩 서버 헬스체크
+        ChangeDevicePassword = 3,   // 자동 비밀번호 변경
+        UseDSI = 4,                 // DSI 사용 여부
+        UseFailureManagement = 5    // 장애 관리 사용 여부
     }
 
     /// <summary>
